When a cutscene character is set up wrongly, the console gives little help. With no root, Start fails with a bare exception and every frame of a move fails again. A speed of zero or less leaves a move unfinished without a word. If one image is destroyed during play, the images after it can miss their tint and the move never registers as complete.

Each problem should be reported clearly, naming the object, and not repeated every frame. A missing root should switch the component off until it is fixed and re-enabled; a destroyed image should not stop the others.

The component assumes three things that nothing enforces: that root is assigned and alive, that speed is above zero, and that every image collected at the start still exists. Each can be false through an ordinary mistake in a scene, and each then fails in a way that points away from its cause. I want the failure to say which object is wrong and what to do about it, while a correctly configured character behaves exactly as it does now.

Take the missing root first. StartEx calls GetComponentsInChildren straight on root, so a null root throws there and images is never filled. UpdateEx then runs anyway. Since currentState begins at -1 and state is probably 0, the early return does not apply, time is advanced, and root.transform throws further down. The clock has already moved by then, so the exceptions continue only until time reaches 1 and then stop. At speed 2 that is about half a second of identical errors, followed by silence and a character that never registers its state.

So the root check has to come before the clock advances, not just in StartEx. With root null, the new StartEx logs one error carrying the object's name and disables the component, so Unity does not call Update on it. Time stays where it is. If root is destroyed later, in the middle of a move, the same check at the top of the time branch catches it on the next frame and reports it the same way.

Disabling is preferable to merely returning each frame, because returning would need a further flag to keep the message from repeating, and the enabled checkbox already tells whoever looks at the inspector that the component has given up. It also offers a way back: assign root, enable the component, and the move continues from the untouched clock. Unity does not run Start a second time, though, so the images must be collectable from the update path too. That is why the check also fills images when it is null, and why it clears images when root is gone: a replacement root must not inherit the old one's list.

StartEx currently collects afresh every time it is called, and I keep that by clearing images before the check. Otherwise a second call would quietly keep the old array, which would be a change nobody asked for.

One consequence concerns subclasses. CutceneFaceAnimation overrides both StartEx and UpdateEx and calls the base versions. Today a missing root throws out of base.StartEx, so anything after that call is skipped; from now on the override carries on. If it uses root or its own references there, it may still throw its own exception after the clear message. That is acceptable, since the useful error comes first, but it still has to be checked. I use the runtime type's name in the messages so that a subclass instance is not described as its base.

The speed problem is quieter. The clock moves by Time.deltaTime * speed. With speed 0, time stays at 0 on every frame, the branch for time below 1 is entered forever, and currentState never receives the state. With speed -2 and a frame of 0.02 seconds, time becomes -0.04 and keeps falling. Neither case produces a message today, although zero is simply what a public float holds when nobody fills it in.

For speed I choose a warning and leave the motion alone. Snapping to the end of the move would be tempting, but speed is a public field and setting it to 0 could be a deliberate way to hold a character still for a moment; finishing the move would break that. Clamping negative values would hide the mistake. The arithmetic therefore stays the same: 0 still holds time at 0 and -2 still gives -0.04 after that frame, but the first such frame logs the state and the speed. A flag stops further warnings, and SetState clears it when a new state is accepted, so each move can report once. I test the speed during the move and not in StartEx, because other code may well assign it after Start.

The destroyed image is the most misleading case. The tint loop writes to each entry in order, and touching a destroyed Image probably throws. Say there are three images, the second has been destroyed, and the computed alpha is 0.8. The first becomes white at 0.8, the second throws, and the third keeps its earlier colour. Scale and position were set before the loop, so the character keeps moving while part of it ignores the fade. On the last frame the exception also skips the copy of state into currentState, which sits after the loop.

With the new loop, the first and third both get alpha 0.8, the second is counted and passed over, and the completion step is reached. The array is then rebuilt without the dead entry, going from three to two, so later frames have nothing left to complain about. I do not search root again at that point, since that could pick up images added after the start and begin tinting them white, which does not happen now. If every image is gone the array is simply empty and the movement continues. The comparison relies on Unity's own null check, which treats destroyed objects as null.

CutsceneScreen calls SetState with 0, 1 and 2, and none of that changes: the signature is the same, and a call on a disabled component still records the state and resets the clock. The extra cost for a healthy character is a few comparisons per frame while a move is running.

Tests should pin down the frequency as well as the content of the messages. A null root gives one error, a disabled component and an unchanged time; assigning root and enabling it lets the move complete. Speed 0 over several frames gives one warning, and a second only after SetState picks a different state. Destroying the middle of three images gives one warning, tints the other two and still ends with currentState equal to state. A valid setup logs nothing.

@@ -4,6 +4,10 @@
  * and restarts the clock. Each frame UpdateEx advances the clock and sets scale, local position
  * and a white tint with the computed alpha on every image under root. When the move completes,
  * state is copied into currentState and further updates are skipped.
+ *
+ * A setup that cannot animate is reported in the console with the object's name: a missing root
+ * is an error and disables the component; a speed that cannot finish a move and an image that is
+ * destroyed after it was collected are warnings.
  */
 using UnityEngine;
 
@@ -26,6 +30,10 @@
 	/// completes a move in half a second.
 	/// </summary>
 	public float time;
+	/// <summary>
+	/// Must be above 0 for a move to finish. At 0 the move holds where it is and below 0 time
+	/// runs backwards; either is reported once per move.
+	/// </summary>
 	public float speed;
 
 	public int state;
@@ -34,7 +42,15 @@
 	/// </summary>
 	public int currentState = -1;
 
+	/// <summary>
+	/// Null until the images under root are collected, and again when root is found missing.
+	/// </summary>
 	UnityEngine.UI.Image[] images;
+
+	/// <summary>
+	/// True once the current move has warned about its speed.
+	/// </summary>
+	bool speedReported;
 
 	void Start () {
 		StartEx ();
@@ -42,7 +58,44 @@
 
 	public virtual void StartEx()
 	{
-		images = root.GetComponentsInChildren<UnityEngine.UI.Image>();
+		images = null;
+		PrepareRoot ();
+	}
+
+	/// <summary>
+	/// Collects the images under root if that is still to be done. Without a root it reports the
+	/// error, disables the component and returns false.
+	/// </summary>
+	bool PrepareRoot()
+	{
+		if (root == null) {
+			images = null;
+			enabled = false;
+			Debug.LogError (GetType ().Name + " on '" + name + "' has no root: it was never assigned or has been destroyed. "
+				+ "The component is disabled; assign root and enable it again.", this);
+			return false;
+		}
+
+		if (images == null)
+			images = root.GetComponentsInChildren<UnityEngine.UI.Image>();
+		return true;
+	}
+
+	/// <summary>
+	/// Reports destroyed images and forgets them, so that each loss is reported only once.
+	/// </summary>
+	void DropDestroyedImages(int destroyed)
+	{
+		Debug.LogWarning (GetType ().Name + " on '" + name + "' lost " + destroyed + " of " + images.Length
+			+ " images under root '" + root.name + "': they were destroyed and are no longer tinted.", this);
+
+		UnityEngine.UI.Image[] remaining = new UnityEngine.UI.Image[images.Length - destroyed];
+		int next = 0;
+		for (int i = 0; i < images.Length; i++) {
+			if (images [i] != null)
+				remaining [next++] = images [i];
+		}
+		images = remaining;
 	}
 
 	public virtual void SetState(int newState)
@@ -51,6 +104,7 @@
 						return;
 		state = newState;
 		time = 0;
+		speedReported = false;
 	}
 
 	public virtual void UpdateEx()
@@ -58,6 +112,16 @@
 		if (state == currentState)
 						return;
 		if (time < 1) {
+						// Checked before the clock moves, so a repaired component resumes its move.
+						if (!PrepareRoot ())
+								return;
+
+						if (speed <= 0 && !speedReported) {
+								speedReported = true;
+								Debug.LogWarning (GetType ().Name + " on '" + name + "' cannot finish its move to state " + state
+										+ " at speed " + speed + "; speed must be above 0.", this);
+						}
+
 						time += Time.deltaTime * speed;
 
 						if (time > 1)
@@ -90,8 +154,16 @@
 						root.transform.localScale = new Vector3 (sc, sc, sc);
 						root.transform.localPosition = pos;
 
-						for (int i = 0; i < images.Length; i++)
-								images [i].color = new Color (1, 1, 1, al);
+						int destroyed = 0;
+						for (int i = 0; i < images.Length; i++) {
+								if (images [i] == null)
+										destroyed++;
+								else
+										images [i].color = new Color (1, 1, 1, al);
+						}
+
+						if (destroyed > 0)
+								DropDestroyedImages (destroyed);
 
 						if (time >= 1)
 								currentState = state;
